Portrait frames take a leader flag, and the party HUD already passes it for the party leader, but the flag is ignored: leader and member portraits draw exactly the same frame. The leader should be recognisable from the frame itself, not only from the separate crown icon. Give leader portraits a distinct gold ring drawn over the usual frame. It should look the same whether or not the material-kit texture is loaded. Non-leader portraits and every other frame, button and badge must stay exactly as they are today.

Today `Portrait(Rect r, bool leader = false)` is a one-liner that calls `Nine(r, Skin.Portrait, 7f)` and never reads `leader`. The party HUD passes a real value, `PartyLootArt06.Portrait(new Rect(r.x-2f,r.y-2f,r.width+4f,r.height+4f),leader)`, so the information reaches this class and is dropped. The gap is in this file, and the fix belongs here too.

I want the leader look to be a layer on top of the normal portrait frame, not a replacement for it. That keeps every member portrait identical to today. It also matches how the file already handles state: `RuleFrame`, `Action` and `HudFrame` draw the base skin and then a second `Nine` call on top. A leader portrait then becomes "portrait, then a gold ring", and the ring needs a transparent interior so the portrait stays visible through it.

The ring itself comes from a new generated skin, `Skin.Leader`, built by `Surface` like the others. The enum comment says each `Skin` value indexes `skins` and the enum must keep at most eight members, and `skins` is `new Texture2D[8]`. Adding a ninth member means growing the array to nine and rewriting that comment to say nine. Otherwise `Surface(Skin.Leader)` would throw an index exception the first time a leader is drawn.

I considered drawing the ring with `Fill` strips instead of a texture. That would avoid touching the enum, but it would lose the cut diagonal corners and the corner triangle the other skins have, and it would be a different drawing technique from the rest of the file. A `Surface` skin gets corners, bands and point filtering for free.

In `Surface`, Leader joins `frameOnly`, so its starting color is `Color.clear` like Frame and Selected. The existing band chain would give Leader the steel ring colors (for edge 1 it picks `788eac`, for edge 2 `30445f`, for edge 5 `23364e`, because Leader is neither panel, portrait, selected nor violet). So right after that chain I override edges 1 to 5 for Leader only: edge 1 becomes `ffe8b6`, edges 2 and 3 become `Gold`, edge 4 becomes `bb7a27`, and edge 5 becomes `805330`. All of these colors already appear elsewhere in the file. The outline at edge 0 stays `Ink`, and `outside` pixels stay clear because the override checks `!outside`. The panel/portrait ornament block does not apply, since its condition is `panel || portrait`. The smaller corner triangle does apply, because it tests `!panel && !portrait`. That line currently picks `e4b1f9` or `a6bad0`, so I add a Leader branch choosing `ffda71`. I also update the interior comment to mention Leader and note the band difference next to the new override.

Some concrete pixels. Pixel (3,2) has a sum of 5, below the cut of 7, so it is transparent, as before. Pixel (60,2) has edge 2: the Portrait skin gives `ad7d45` there, and Leader gives `Gold` (`efc574`). Pixel (6,6) has sum 12, inside the triangle, and becomes `ffda71`. Pixel (64,64) is deep interior and stays `Color.clear`, so the portrait below shows through.

The authored path needs care. `AuthoredNine` maps any unlisted kind to source 0 through its trailing `: 0`. With the kit loaded, Leader would therefore draw a second copy of the Panel slice, with its solid `061224` fill inset by 2 pixels, which would cover the portrait. The kit has no gold ring slice, so Leader returns false from `AuthoredNine` before `LoadKit`, and `Nine` then falls through to `Surface(Skin.Leader)`. The ring looks the same with or without the kit. I update the summary that currently says it returns false only when the kit is missing. With the kit present, a leader portrait is the authored portrait frame plus the generated gold ring. That mix is deliberate, and the ring's transparent interior keeps it harmless.

`Portrait` becomes a block: `Nine(r, Skin.Portrait, 7f)`, then `Nine(r, Skin.Leader, 7f)` when `leader` is true. Both use the same border so the ring lines up with the frame's corners. The Repaint guard, the zero-size guard and the current `GUI.color` all come from `Nine` as before, so an outer dimming tint still applies to the ring. The caller probably draws the avatar and the separate crown around this call. Its exact order still has to be checked, but a transparent-centered ring does not depend on it.

Callers are unaffected apart from the intended change. `leader` keeps its name and default, calls with `false` draw exactly one `Nine(Skin.Portrait)` as before, and no other public method touches `Skin.Leader`. `Panel`, `Frame`, `Selected` and the rest keep the same indices because Leader is appended at the end of the enum, so their cached textures and `AuthoredNine` mappings do not move.

A test should pin down a few things. `Surface(Skin.Leader)` produces a 128×128 texture with a clear center and gold at edge 2. Calling `Portrait(r, false)` issues nine slice draws in Repaint, while `Portrait(r, true)` issues eighteen, and the second set always samples the generated texture even when the kit is loaded. The Portrait skin's pixels are unchanged, for example `ad7d45` at (60,2).

@@ -15,14 +15,14 @@
     public static class PartyLootArt06
     {
         /// <summary>
-        /// Each Skin value is also an index into skins, so the enum must keep at most eight
-        /// members.
-        /// </summary>
-        private enum Skin { Panel, Frame, Selected, Button, Primary, Portrait, Badge, Strip }
+        /// Each Skin value is also an index into skins, so the enum must keep at most nine
+        /// members. Leader is appended last so the older kinds keep their indices.
+        /// </summary>
+        private enum Skin { Panel, Frame, Selected, Button, Primary, Portrait, Badge, Strip, Leader }
         /// <summary>
         /// Holds generated fallback textures, one slot per Skin, filled lazily by Surface.
         /// </summary>
-        private static readonly Texture2D[] skins = new Texture2D[8];
+        private static readonly Texture2D[] skins = new Texture2D[9];
         private static Texture2D ruleAtlas;
         private static Texture2D materialKit;
         /// <summary>
@@ -123,7 +123,9 @@
             bool selected = kind == Skin.Selected;
             bool panel = kind == Skin.Panel;
             bool portrait = kind == Skin.Portrait;
-            bool frameOnly = kind == Skin.Frame || selected;
+            // Leader is a gold ring laid over a portrait, so its interior stays transparent too.
+            bool leaderRing = kind == Skin.Leader;
+            bool frameOnly = kind == Skin.Frame || selected || leaderRing;
             for (int y = 0; y < 128; y++) for (int x = 0; x < 128; x++)
             {
                 // relX and relY are the distances to the nearest vertical and horizontal border,
@@ -133,8 +135,8 @@
                 int relX = Mathf.Min(x, 127 - x), relY = Mathf.Min(y, 127 - y), edge = Mathf.Min(relX, relY);
                 int cut = panel ? 9 : 7;
                 bool outside = relX + relY < cut;
-                // Frame and Selected get a transparent interior, so only their rings show. The
-                // other skins get a vertical gradient driven by y / 127.
+                // Frame, Selected and Leader get a transparent interior, so only their rings show.
+                // The other skins get a vertical gradient driven by y / 127.
                 Color color = frameOnly ? Color.clear
                     : violet ? Color.Lerp(Shade("40096f"), Shade("860be0"), y / 127f)
                     : Color.Lerp(Shade("061121"), Shade("0c1a31"), y / 127f);
@@ -146,6 +148,10 @@
                 else if (edge == 2) color = selected || violet ? Shade("f0c4ff") : (panel || portrait ? Shade("ad7d45") : Shade("30445f"));
                 else if (edge == 3) color = selected || violet ? Shade("8a1cdc") : Shade("101e34");
                 else if (edge == 5) color = selected ? Shade("b843ed") : violet ? Shade("a62bef") : Shade("23364e");
+                // Leader swaps bands 1 to 5, including band 4, for gold, bright at the outside and
+                // darker toward the transparent interior.
+                if (leaderRing && !outside && edge >= 1 && edge <= 5)
+                    color = edge == 1 ? Shade("ffe8b6") : edge <= 3 ? Gold : edge == 4 ? Shade("bb7a27") : Shade("805330");
                 // Panel and Portrait overlay a corner ornament on the triangle where relX + relY
                 // is at most 31. A small diamond sits at (12,12) from each corner. For relX 12 and
                 // relY 13, rune is 1, which gives the inner accent.
@@ -157,9 +163,10 @@
                     int rune = Mathf.Abs(relX - 12) + Mathf.Abs(relY - 12);
                     if (rune <= 3) color = rune <= 1 ? Shade("f6d588") : Shade("805330");
                 }
-                // The other skins get a smaller solid corner triangle, out to a sum of 15.
+                // The other skins get a smaller solid corner triangle, out to a sum of 15. Leader's
+                // triangle is gold to match its ring.
                 if (!outside && !panel && !portrait && relX >= 2 && relY >= 2 && relX + relY <= 15)
-                    color = selected || violet ? Shade("e4b1f9") : Shade("a6bad0");
+                    color = selected || violet ? Shade("e4b1f9") : leaderRing ? Shade("ffda71") : Shade("a6bad0");
                 pixels[y * 128 + x] = color;
             }
             // Point filtering keeps the pixel art crisp when stretched. Clamp stops edge samples
@@ -195,9 +202,12 @@
         /// <summary>
         /// Returns false when the kit is missing so that Nine falls back to Surface. Portrait has
         /// no case of its own and uses source 0, the same as Panel. Strip shares Frame's source.
+        /// Leader has no slice in the kit, so it also returns false and always uses its generated
+        /// ring.
         /// </summary>
         private static bool AuthoredNine(Rect r, Skin kind, float border)
         {
+            if (kind == Skin.Leader) return false;
             LoadKit();
             if (!materialKit) return false;
             int assetIndex = kind == Skin.Panel ? 0 : kind == Skin.Frame || kind == Skin.Strip ? 1 :
@@ -236,7 +246,15 @@
 
         public static void Panel(Rect r) { Nine(r, Skin.Panel, 18f); }
         public static void PanelModal(Rect r) { Nine(r, Skin.Panel, 13f); }
-        public static void Portrait(Rect r, bool leader = false) { Nine(r, Skin.Portrait, 7f); }
+        /// <summary>
+        /// A leader portrait gets a gold ring on top of the normal frame. The ring comes from the
+        /// generated Leader skin whether or not the material kit is loaded.
+        /// </summary>
+        public static void Portrait(Rect r, bool leader = false)
+        {
+            Nine(r, Skin.Portrait, 7f);
+            if (leader) Nine(r, Skin.Leader, 7f);
+        }
         /// <summary>
         /// hover runs 0 to 1 and fades a Selected layer over the plain frame, up to 55% alpha. An
         /// already selected frame ignores hover.
